The mailbox PDF arrives as a response some time after the acknowledgement, but the capture can only be asked whether a PDF is there right now. A caller who asks too early gets null and has to guess when to ask again, which means either wasted delay or a missed document. Let callers wait for the first PDF of the current generation, with a time limit and optional cancellation. They should get it as soon as it is captured, or null if the limit passes or the capture is cleared meanwhile. Asking for an immediate answer must keep working as it does.

The capture stores PDFs in _pdfs, each tagged with its generation, and Primero takes the lock and returns the first one that belongs to the current generation, or null. That is a snapshot. Responses arrive through the browser context's Response event, so the PDF turns up at a moment the caller does not control, and nothing in the class announces that it has come. Whoever needs the document probably has to sleep and ask again, and any interval chosen for that is either too long or too short.

The class already knows the exact moment: Agregar decides under the lock whether a body belongs to the current generation and stores it. So the signal belongs there. I keep one TaskCompletionSource per generation in a field next to _pdfs, complete it when a PDF is accepted, and offer EsperarPrimeroAsync, which awaits it with a limit. I could write a loop around Primero with a short delay inside the class, but that only moves the guessing in here and still adds up to one interval of latency. A SemaphoreSlim would need its count drained on each Limpiar, while a completion source is simply replaced.

Generations are the delicate part. Limpiar raises _generacion and empties _pdfs, so a wait that started earlier can never be satisfied: bodies from the closed generation are refused from then on. Leaving that waiter to run out its limit would be pointless, and quietly moving it to the next generation could hand it a document from a later attempt. I therefore have Limpiar complete the old source with null and install a new one. If a PDF has already completed the old source, the attempt to set null does nothing, and a waiter who was already satisfied keeps its PDF.

Take a fresh instance, at generation 0. Primero returns null; then Agregar(0, a) stores a, and only a second call to Primero returns it. With the new method, a wait of thirty seconds begun before that Agregar finishes with a as soon as it is stored, and a wait begun afterwards finishes at once, because the source is already complete. If Agregar(0, b) follows, the source keeps a, which is also what Primero returns, since a is first in the list.

Now take a late body. Limpiar moves the generation to 1, and then Agregar(0, a) arrives. Today the comparison of 0 with 1 fails and nothing is stored. I turn that condition into an early return, so the same body is still dropped and, just as important, does not wake whoever is waiting on generation 1. Only Agregar(1, c) does that.

Threads matter because the event handlers and Limpiar may run on different ones. The source is read, completed and replaced only under _bloqueo, so the list and the signal cannot disagree about the generation. Completing a source inside a lock would normally risk running the waiter's continuation right there, with the lock held; creating it with RunContinuationsAsynchronously avoids that. The waiter itself takes the lock only to fetch the task and awaits outside it. The comment on the lock names the fields it guards, so it has to mention the new one.

For the outcome, I return null both on timeout and on Limpiar, matching the meaning null already has in Primero: there is no PDF for you. Cancellation is different, since the caller asked for it, so OperationCanceledException passes through. WaitAsync gives all of this without a timer of my own. A limit of zero returns the captured PDF if there is one and null otherwise, and a negative limit other than the infinite one is rejected by WaitAsync itself.

The flow that calls Limpiar and the event subscriptions need no change, because the existing signatures stay and Primero is untouched. Tests should pin down a wait that is satisfied by a later Agregar, a wait begun after the PDF is already stored, a timeout giving null, a stale generation that does not wake the waiter, Limpiar releasing a pending wait with null, and cancellation surfacing as an exception. Agregar and Limpiar can drive all of them without a browser.

@@ -21,11 +21,16 @@
 internal sealed class CapturaPdfBuzon
 {
     /// <summary>
-    /// Guards both _generacion and _pdfs. The Response handler reads the generation from
+    /// Guards _generacion, _pdfs and _llegada. The Response handler reads the generation from
     /// Playwright's event thread while Limpiar may run elsewhere.
     /// </summary>
     private readonly object _bloqueo = new();
     private readonly List<(int Generacion, byte[] Pdf)> _pdfs = [];
+    /// <summary>
+    /// Completes with the first PDF of the current generation, or with null when Limpiar closes
+    /// that generation. Each generation has its own.
+    /// </summary>
+    private TaskCompletionSource<byte[]?> _llegada = NuevaLlegada();
     /// <summary>
     /// Keyed by the request object, so an entry goes away with its request and never needs removing
     /// by hand.
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// Abre una generación nueva y descarta los PDF capturados. Un cuerpo de una generación
-    /// anterior que llegue tarde ya no se guarda.
+    /// anterior que llegue tarde ya no se guarda, y quien siga esperando un PDF de la generación
+    /// cerrada deja de esperar y recibe null.
     /// </summary>
     public void Limpiar()
     {
@@ -44,6 +50,10 @@
         {
             _generacion++;
             _pdfs.Clear();
+            // No PDF can reach the closed generation any more, so its waiters are released now
+            // instead of running out their limit.
+            _llegada.TrySetResult(null);
+            _llegada = NuevaLlegada();
         }
     }
 
@@ -88,7 +98,10 @@
         {
             // A late body from a generation that Limpiar already closed is dropped here. This is
             // what keeps stale PDFs out of _pdfs.
-            if (generacion == _generacion) { _pdfs.Add((generacion, cuerpo)); }
+            if (generacion != _generacion) { return; }
+            _pdfs.Add((generacion, cuerpo));
+            // Only the first PDF of the generation takes effect here, the same one Primero returns.
+            _llegada.TrySetResult(cuerpo);
         }
     }
 
@@ -97,4 +110,23 @@
         // Null when nothing has been captured since the last Limpiar.
         lock (_bloqueo) { return _pdfs.Where(p => p.Generacion == _generacion).Select(p => p.Pdf).FirstOrDefault(); }
     }
+
+    /// <summary>
+    /// Espera el primer PDF de la generación vigente al llamar. Si ya se capturó, lo devuelve de
+    /// inmediato. Devuelve null si vence <paramref name="limite"/> o si <see cref="Limpiar"/>
+    /// cierra la generación antes de que llegue; la cancelación sí se propaga como excepción.
+    /// </summary>
+    public async Task<byte[]?> EsperarPrimeroAsync(TimeSpan limite, CancellationToken cancelacion = default)
+    {
+        Task<byte[]?> llegada;
+        lock (_bloqueo) { llegada = _llegada.Task; }
+        try { return await llegada.WaitAsync(limite, cancelacion); }
+        catch (TimeoutException) { return null; }
+    }
+
+    private static TaskCompletionSource<byte[]?> NuevaLlegada()
+    {
+        // It is completed while _bloqueo is held, so continuations must not run inline.
+        return new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
